The Super Scorer tests only ever play a full innings at three overs, and only with sixes. The per-overs best score slot and the per-overs leaderboard submission are checked for three overs alone. The smaller end-of-innings reward, 8 power shots below 300 points, is described in a comment but never actually paid out in any test. The ball loop's cap of 30 deliveries also would not finish a five-over innings. The tests should play whole innings at more than one overs setting and should cover an innings that stays below the reward threshold.

Today the end-of-innings test starts a three-over innings with StartInnings(3). It then calls Ball("Ball Six") in a loop of at most 30 iterations while the scene is still InGameScene, waits a second, and asserts that the game is back in MenuScene. After that it reads "Highest_points" and checks it against "SuperOver3". It checks the power shot reward, both achievements, and the leaderboard report "score LEADERBOARD_ID_SUPEROVER_3_OVERS " plus the points. Finally it checks the end screen, the ad counter, the untouched career values, and the Escape path into net practice.

The literal 3 runs through that test in four places. It appears in the StartInnings call, in the "SuperOver3" key, in the leaderboard id, and implicitly in the loop bound of 30. Three overs are 18 legal balls, so 30 leaves room for some wides. Five overs are 30 legal balls, though, so the same bound would stop exactly at the last legal ball if nothing were re-bowled, and short of it if anything were. Nothing in the suite plays a five-over innings to its end. Because of that, the storage key and leaderboard id for any overs value other than three are never exercised. TheBoardsGivePointsAndAreDealtAgainEachOver starts with five overs but stops after the first over.

The second gap is the reward itself. The comment in the test says the reward is 12 power shots at 300 points or more and 8 below that. The assertion is written as 10 + (points >= 300 ? 12 : 8), so it would accept either branch. But a three-over innings of sixes scores about 18 × 15 = 270 points, because the wicket test shows a six is worth 15. That means the sixes run probably pays 8 today. The 12 branch is never guaranteed, and nothing deliberately drives a low-scoring innings. I want both branches pinned by cases that are built to reach them.

I will turn the end-of-innings test into a Theory over the overs value, with InlineData(3) and InlineData(5). Every place that hard-codes three becomes derived from the parameter. StartInnings(overs) is used for setup. The score key becomes "SuperOver" + overs. The leaderboard string becomes "score LEADERBOARD_ID_SUPEROVER_" + overs + "_OVERS " + points, which gives exactly today's text for three. The existing checks all stay: points of at least 200, the reward formula, both achievements, the end screen, the ad counter of 1, WinStreak 3, profileHighestScore 40, and the net practice return with "Fast Bowler". None of them is loosened.

For five overs I also add a check that the innings reaches 300 points. Thirty legal sixes at 15 points each give 450, so that check holds. It means the five-over case really exercises the 12-power-shot branch of the formula rather than leaving it to chance. For three overs the extra check is skipped, because 270 is below 300 and the case should stay as it is.

Playing out an innings becomes a helper, PlayInnings(overs, touches). It calls Ball with the given touches until the scene leaves InGameScene. Then it waits a second and asserts MenuScene, which are the same three steps the test does inline now. The cap is overs × 18, three deliveries for every legal ball, so wides can never make the loop give up before the innings is over. For three overs that is 54 instead of 30. For five overs it is 90, where the old constant would have been too small.

The cap only bounds the loop. The real stop condition is still the scene check, and the MenuScene assertion still fails if the innings has not ended, so raising the cap weakens nothing. Ball already returns early once the scene changes, so an extra iteration is harmless.

I could instead have kept the inline loop and written the bound as overs * 10. But a second test also needs to play an innings to its end. A helper keeps the wait and the scene assertion in one place, next to StartInnings and Ball, which are the file's other innings helpers.

I also considered adding a parameter to StartInnings for the country, batting style or bowler. The only values the file shows, country 0 for "IND", right-handed and FastPaced, are the ones already used. Any assertion on another choice would have to guess a label, so I leave that alone.

The new case is AnInningsWithoutShotsEarnsTheSmallerReward. It starts a three-over innings, sets totalPowerShots to 10, and plays the innings with Ball called without touches. Empty deliveries are already used in the boards test to get through an over, so I know the innings carries on under them. Without any touch the ball never reaches a board, the four or the six.

For that case I assert that "Highest_points" is below 300 and that totalPowerShots is exactly 18, which is 10 plus the smaller reward of 8. I also assert that superScorerEndScreen is shown, so the low-score path still reaches the same end screen as the high one.

Take the five-over case as an example. Under the present lines it cannot be written at all without copying the whole test. If it were copied with the 30-ball loop, any single wide would leave the innings unfinished and the MenuScene assertion would fail. Under the new lines the loop may run up to 90 deliveries. It ends when the innings leaves the scene, after about 30 sixes and 450 points. The test then checks "SuperOver5", a reward of 12 (10 + 12 = 22), and the five-over leaderboard report.

The three-over sixes case under the new lines behaves as before. It plays about 18 sixes for 270 points and checks "SuperOver3", a reward of 10 + 8 = 18, and the same leaderboard string as today. The no-shot case reaches the end with points well under 300 and the same total of 18. The difference is that it reaches that figure because no shot was played, not because of where 270 happens to sit against the threshold.

Some edge cases remain. If wickets fall during the no-shot innings, the innings may end early; the helper simply sees the scene change, and the assertions still hold, since the reward is paid at the end either way. The header comment is updated to say that innings are played at more than one overs setting and without any shot. The comment about 250 points leaving 18 stays true. Nothing outside this test file changes, and the other tests keep using StartInnings and Ball exactly as they do now.

@@ -2,8 +2,10 @@
  * Plays Super Scorer innings by forcing perfect deliveries and straight shots, then touching the
  * ball to score a six, a four, a board hit or a wicket. StartInnings goes from the menu through
  * country, overs, batting style and bowler to the points screen, and Ball waits for the batsman
- * before each delivery. The tests check scoring, the end-of-innings reward and that career figures
- * stay unchanged.
+ * before each delivery, and PlayInnings bowls until the innings returns to the menu. Whole innings
+ * are played at more than one overs setting and without any shot, so the tests check scoring, both
+ * end-of-innings rewards, the best score kept for each overs setting and that career figures stay
+ * unchanged.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,28 +50,40 @@
 		Run("wait 2");
 	}
 
-	[Fact]
-	public void AnInningsEndsAtItsOversWithTheRewardAndTheBestScore()
+	/// <summary>Bowls with the given touches until the innings leaves InGameScene, then waits for the menu.</summary>
+	void PlayInnings(int overs, params string[] touches)
+	{
+		// Wides are bowled again, so the cap allows three deliveries for every legal ball; the loop
+		// itself stops as soon as the innings has left the scene.
+		for (int i = 0; i < overs * 18 && Engine.CurrentScene == "InGameScene"; i++) Ball(touches);
+		Run("wait 1");
+		Assert.Equal("MenuScene", Engine.CurrentScene);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void AnInningsEndsAtItsOversWithTheRewardAndTheBestScore(int overs)
 	{
 		PlayerPrefs.SetString("Tournament in Progress", "Tournament1");
 		// These career values are set so the end of the test can show that the innings changed
 		// neither.
 		CareerScript.WinStreak = 3;
 		CareerScript.profileHighestScore = 40;
-		StartInnings(3);
+		StartInnings(overs);
 		StoreHelper.totalPowerShots = 10;
-		for (int i = 0; i < 30 && Engine.CurrentScene == "InGameScene"; i++) Ball("Ball Six");
-		Run("wait 1");
-		Assert.Equal("MenuScene", Engine.CurrentScene);
+		PlayInnings(overs, "Ball Six");
 		int points = PlayerPrefs.GetInt("Highest_points");
 		Assert.True(points >= 200, points.ToString());
-		Assert.Equal(points, PlayerPrefs.GetInt("SuperOver3"));
+		// Thirty sixes at 15 points each pass 300, so five overs reach the larger reward.
+		if (overs == 5) Assert.True(points >= 300, points.ToString());
+		Assert.Equal(points, PlayerPrefs.GetInt("SuperOver" + overs));
 		// The reward is 12 power shots at 300 points or more and 8 below that, so 250 points would
 		// leave 18.
 		Assert.Equal(10 + (points >= 300 ? 12 : 8), StoreHelper.totalPowerShots);
 		Assert.True(AchievementsScript.isPowerShotMan);
 		Assert.True(AchievementsScript.isSuperCentury);
-		Assert.Contains("score LEADERBOARD_ID_SUPEROVER_3_OVERS " + points, Social.reports);
+		Assert.Contains("score LEADERBOARD_ID_SUPEROVER_" + overs + "_OVERS " + points, Social.reports);
 		Assert.True(Active("superScorerEndScreen"));
 		Assert.Equal(1, AdMaker.interstitialCounter_superover);
 		Assert.Equal(3, CareerScript.WinStreak);
@@ -80,6 +94,21 @@
 		Assert.Equal("InGameScene", Engine.CurrentScene);
 		Assert.True(GameConstants.isNetPractice);
 		Assert.Equal("Fast Bowler", Label("playerBowlerTypeText"));
+	}
+
+	[Fact]
+	public void AnInningsWithoutShotsEarnsTheSmallerReward()
+	{
+		StartInnings(3);
+		StoreHelper.totalPowerShots = 10;
+		// No ball is touched, so nothing reaches a board, the four or the six and the innings ends
+		// well below 300 points.
+		PlayInnings(3);
+		int points = PlayerPrefs.GetInt("Highest_points");
+		Assert.True(points < 300, points.ToString());
+		// Below 300 points the reward is 8 power shots.
+		Assert.Equal(18, StoreHelper.totalPowerShots);
+		Assert.True(Active("superScorerEndScreen"));
 	}
 
 	[Fact]
